A sponsor contract can hold several goals, but the selection popup shows only the first one on its card. The rest are mentioned nowhere, so a player can pick a contract without knowing everything it asks for. While choosing, players should be able to read every goal. A card whose contract has further goals should say how many more there are. The subtitle should list those further goals with their progress for whichever contract is selected, and follow the selection as it moves. Contracts with a single goal should look exactly as they do today.

The goal part of a contract's card is filled from `ind.goals[0]` alone: its description, its race count and its successes. The comment above that call says so openly, and it asks only that `goals` hold at least one entry. So the data can carry more than one goal, and the popup drops everything after the first without a word.

There is a small sign that this was meant to go further. `make_incentive_card_data` reads `ind.goals.Length` into `goals_length` at the top, and the rest of the method works from index 0. The number needed to notice the missing goals is already at hand and goes nowhere.

This matters because the popup exists to let the player choose between three contracts. The easy card may show a mild first goal while a second, harder one sits behind it. The player then compares payouts against terms that are only partly stated, and the choice is poorly informed even though the popup holds all the facts.

The obvious fix is to put every goal on the card. The card element works against that: its constructor takes one goal text and one pair of goal counters. If I joined all the descriptions into that one text, the counters beside it would still describe the first goal only, and the card would look as if one tally covered everything. Summing the counters is no better, since two of three races on one goal and none of two on another is not the same as two of five on a single task.

Widening `MachIncentiveListDataElement` would be the fuller answer, but it reaches into the element, its view and probably a prefab. The popup already owns a text that spans the whole screen, the subtitle, and that text is about the contract being chosen. I put the further goals there, for the selected contract only, and leave the card's counters tied to the first goal.

The subtitle alone leaves a gap: a player looking at an unselected card gets no sign that it has more goals. So the card's goal text gains a short count when there are any. The card says there is more, and moving to it shows what that is. I keep the number of goals a card carries in one constant, `GOALS_ON_CARD`, so the count on the card and the starting index of the list below the prompt cannot drift apart.

Take a contract over 3 races with two goals: "Finish in the top 10" at 0 of 3 and "Lead a lap" at 0 of 2. At present its card reads "Finish in the top 10" and the second goal appears nowhere. With the new code the card reads "Finish in the top 10 (+1 more)", and while that contract is selected the subtitle gains a second line reading "Also in this contract: Lead a lap (0/2)". With a third goal, "Win a race" at 0 of 1, the card says "(+2 more)" and the line ends with "Lead a lap (0/2); Win a race (0/1)".

Now take a contract whose only goal is "Finish in the top 10". `make_card_goal_text` finds zero further goals and returns the description untouched, and `make_further_goals_line` returns an empty string, so the subtitle is the prompt and nothing else. Both texts come out as they do now, which is what I want for the plain case.

The subtitle now has two sources that arrive at different times. The prompt comes with the track list, while the goals come with the offer and change on every move. I store the prompt in `m_subtitle_prompt` and the goals in `m_further_goals_line`, and `refresh_subtitle` joins them. Building from the stored prompt each time also means that repeated moves never stack one contract's goals on top of another's. If the offer ever came before the prompt, the refresh leaves the text alone until the prompt is set, so either order ends in the same subtitle.

For the selection I ask the list controller instead of keeping an index of my own. I would otherwise have to guess whether the list wraps or stops at its ends, and a wrong guess would describe the wrong contract. After a left or right move I take the selected payload, which is an `IncentiveId`, and look for the offered contract with that id. I compare through `EqualityComparer<IncentiveId>.Default`, which holds whatever kind of type the id is. The line is cleared before the search, so an id without a match shows no goals instead of stale ones.

This assumes that the controller's selected payload is already the new one when `SelectLeft` or `SelectRight` returns. That is probably so, as both are plain calls and not coroutines, but it still has to be checked. So does whether the list can change its selection by some route other than these two methods. When the popup opens I avoid the question altogether: the easy contract is the preselected one, so its goals are taken straight from the first offered contract.

Finding a contract by id means remembering the offer, so `init_buttons` now fills `m_offered_incentives` in the order easy, medium, hard and builds the cards by walking that list. Positions are still 0, 1 and 2, and the first card's id is still the starting selection. The list is emptied first, so a second "InitializeDisplay" does not leave old contracts behind. The running `pos_count` has no purpose after that, since the index is the position.

The popup's messages keep their names and argument types, and the class keeps its name, which the popup's handler relies on through `typeof`. What does need a look in the editor is space: the subtitle can now take a second line, and a contract with many long goals may wrap further. I separate goals with semicolons on one line, not a line each, to keep that growth small. The accent style is the one the prompt already uses.

A test should pin down the single-goal case first, with card text and subtitle identical to today's. Then it should use an offer whose easy contract has one goal and whose medium contract has three: the popup opens with the bare prompt, a move right brings up the two further goals with their tallies, and a move back left removes them again. One more case should send the offer before the track list and expect the same final subtitle, and another should initialise twice and expect only the second offer's goals.

@@ -4,10 +4,13 @@
  * with the upcoming track names, which are also passed to the list controller. It then sends
  * "InitializeDisplay", which sets the logo and standings texts and builds the cards. Each card
  * carries its contract's IncentiveId as a payload, so "GetSelectedPayload" returns the id of
- * whichever card is selected. Left and right moves go straight to the list controller.
+ * whichever card is selected. Left and right moves go to the list controller and then refresh the
+ * subtitle. A card describes only its contract's first goal, so the subtitle lists the further
+ * goals of the selected contract.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using DORNEMEX.GameState;
 using DORNEMEX.UI.ElementControllers.MachElementControllers;
 using DORNEMEX.UI.Elements;
@@ -49,14 +52,36 @@
         [SerializeField]
         private GameObject[] m_incentive_level_displays;
 
+        /// <summary>
+        /// How many of a contract's goals its card describes. The subtitle lists the others.
+        /// </summary>
+        private const int GOALS_ON_CARD = 1;
+
+        /// <summary>
+        /// The opening sentence of the subtitle. Null until "SetSubtitle" arrives.
+        /// </summary>
+        private string m_subtitle_prompt;
+
+        /// <summary>
+        /// Lists the selected contract's goals that its card leaves out. Empty if there are none.
+        /// </summary>
+        private string m_further_goals_line = string.Empty;
+
+        /// <summary>
+        /// The contracts on offer, in the order of their cards.
+        /// </summary>
+        private readonly List<IncentiveDisplay> m_offered_incentives = new List<IncentiveDisplay>();
+
         private void select_left()
         {
             m_list_controller.SelectLeft();
+            show_further_goals_of_selection();
         }
 
         private void select_right()
         {
             m_list_controller.SelectRight();
+            show_further_goals_of_selection();
         }
 
         private IEnumerator on_interact()
@@ -71,12 +96,59 @@
         /// </summary>
         private void set_subtitle(List<string> tracks)
         {
-            m_subtitle.text =
+            m_subtitle_prompt =
                 MachStyleSupplier.titlebarAltTextColor +
                 "Select which " +
                 "<style=\"Accent\">Sponsor Goal</style>" +
                 " contract you'd like for the next " + tracks.Count + " race" + StringUtil.PluralSuffix(tracks.Count) + ":";
+            refresh_subtitle();
             m_list_controller.SetTracks(tracks);
+        }
+
+        /// <summary>
+        /// Writes the prompt followed by the further goals of the selected contract.
+        /// </summary>
+        private void refresh_subtitle()
+        {
+            // Without a prompt there is nothing to extend yet. "SetSubtitle" refreshes again.
+            if (m_subtitle_prompt == null)
+                return;
+
+            m_subtitle.text = m_subtitle_prompt + m_further_goals_line;
+        }
+
+        /// <summary>
+        /// Looks up the selected card's contract by its id and lists its further goals.
+        /// </summary>
+        private void show_further_goals_of_selection()
+        {
+            IncentiveId selected_id = get_selected_payload();
+            m_further_goals_line = string.Empty;
+            foreach (IncentiveDisplay ind in m_offered_incentives)
+            {
+                if (EqualityComparer<IncentiveId>.Default.Equals(ind.id, selected_id))
+                    m_further_goals_line = make_further_goals_line(ind);
+            }
+            refresh_subtitle();
+        }
+
+        /// <summary>
+        /// Each goal is followed by its successes out of its number of races, as in "(0/3)".
+        /// </summary>
+        private string make_further_goals_line(IncentiveDisplay ind)
+        {
+            if (ind.goals.Length <= GOALS_ON_CARD)
+                return string.Empty;
+
+            StringBuilder line = new StringBuilder("\n<style=\"Accent\">Also in this contract:</style> ");
+            for (int i = GOALS_ON_CARD; i < ind.goals.Length; i++)
+            {
+                if (i > GOALS_ON_CARD)
+                    line.Append("; ");
+                line.Append(ind.goals[i].goalDescription);
+                line.Append(" (" + ind.goals[i].successes + "/" + ind.goals[i].numberOfRaces + ")");
+            }
+            return line.ToString();
         }
 
         private IncentiveId get_selected_payload()
@@ -104,8 +176,11 @@
                     gameObject.SetActive(false);
             }
 
-            // Cards are built last, after the header texts.
+            // Cards are built after the header texts. The first contract starts out selected, so
+            // its further goals are the ones to list when the popup opens.
             init_buttons(incentive_offer);
+            m_further_goals_line = make_further_goals_line(m_offered_incentives[0]);
+            refresh_subtitle();
         }
 
         protected override void mach_init()
@@ -128,22 +203,22 @@
 
         private void init_buttons(IncentiveOfferDisplay incentive_offer)
         {
-            // Cards are added in the fixed order easy, medium, hard, with positions 0, 1 and 2.
-            // The post-increment gives 0 and then 1, and the last call uses 2 without
-            // incrementing. The first card's id is passed as the starting selection, so the easy
-            // contract is preselected.
+            // Contracts are kept in the fixed order easy, medium, hard, and their indices 0, 1 and
+            // 2 are the card positions. The first card's id is passed as the starting selection,
+            // so the easy contract is preselected.
+            m_offered_incentives.Clear();
+            m_offered_incentives.Add(incentive_offer.easyIncentive);
+            m_offered_incentives.Add(incentive_offer.mediumIncentive);
+            m_offered_incentives.Add(incentive_offer.hardIncentive);
+
             List<MachIncentiveListDataElement> incentive_cards = new List<MachIncentiveListDataElement>();
-            int pos_count = 0;
-            incentive_cards.Add(make_incentive_card_data(incentive_offer.easyIncentive, pos_count++));
-            incentive_cards.Add(make_incentive_card_data(incentive_offer.mediumIncentive, pos_count++));
-            incentive_cards.Add(make_incentive_card_data(incentive_offer.hardIncentive, pos_count));
+            for (int pos = 0; pos < m_offered_incentives.Count; pos++)
+                incentive_cards.Add(make_incentive_card_data(m_offered_incentives[pos], pos));
             m_list_controller.Initialize(incentive_cards, m_visual_elements, incentive_cards[0].GetId(), m_anim_system);
         }
 
         private MachIncentiveListDataElement make_incentive_card_data(IncentiveDisplay ind, int pos)
         {
-            int goals_length = ind.goals.Length;
-
             // The position maps to the label shown above the card. Any other value leaves it null.
             string top_title = null;
             if (pos == 0)
@@ -153,20 +228,34 @@
             else if (pos == 2)
                 top_title = "Challenging";
 
-            // Only the first goal of each contract appears on its card, so goals must hold at
-            // least one entry.
+            // Only the first goal of each contract is described on its card, with a count of any
+            // further ones, so goals must hold at least one entry. The goal counters below belong
+            // to that first goal.
             string title = ind.numberOfRaces + " Race Incentive Contract";
             return make_incentive_card_data_helper(
                 title,
                 top_title,
                 StringUtil.MakeCashString(ind.payout),
                 ind.numberOfRaces + " Races",
-                ind.goals[0].goalDescription,
+                make_card_goal_text(ind),
                 ind.numberOfRaces,
                 ind.numberOfRacesCompleted,
                 ind.goals[0].numberOfRaces,
                 ind.goals[0].successes,
                 ind.id);
+        }
+
+        /// <summary>
+        /// The first goal's description. With two further goals, " (+2 more)" follows it.
+        /// </summary>
+        private string make_card_goal_text(IncentiveDisplay ind)
+        {
+            string first_goal = ind.goals[0].goalDescription;
+            int further_goals = ind.goals.Length - GOALS_ON_CARD;
+            if (further_goals <= 0)
+                return first_goal;
+
+            return first_goal + " (+" + further_goals + " more)";
         }
 
         private MachIncentiveListDataElement make_incentive_card_data_helper(
